MoodIconView loses its place when a mood is removed while several are cycling. The mood due next can be passed over, or the one already on screen can stay for a second turn, so a player may miss a status that is still active. Mood id 0 is also mishandled: setting it twice lists it twice, and it can never be removed. A mood set during the first second of play does not appear at once either. Every remaining mood should keep its turn after any removal, id 0 should behave like other ids, and a new mood should always show immediately.

The heart of this component is a small amount of state: the list datas, the integer dataIndex and the timestamp saveTime. At present dataIndex points at the next mood to show, not at the one on screen. ShowMood reads datas[dataIndex], increments it, and wraps to 0 when it has run past the end. That works as long as the list only grows, because SetMood resets dataIndex explicitly for each new entry.

Removal is where it breaks. RemoveMood calls datas.Remove(find), which shifts every later id down one place, but nothing moves dataIndex with them. If the removed id stood before the position dataIndex points at, dataIndex now refers to the mood after the intended one. Until a removal has upset that pointer, the mood on screen stands just before it, so removing the visible mood then hits this every time unless it happens to be the last in the list.

Take the list [3, 5, 7] with 3 on screen, so dataIndex is 1. Removing 3 leaves [5, 7]. The sprite name matches the removed mood, so saveTime goes to zero and ShowMood runs, reading datas[1], which is 7. Mood 5 was due and has to wait until the cycle wraps. The comment there uses [3, 5] showing 5, which is the case that does work, since the wrap to 0 hides the missing adjustment.

Removing an earlier mood that is not on screen goes wrong differently. With [3, 5, 7] showing 5, dataIndex is 2. Removing 3 leaves [5, 7] and dataIndex still 2, which is past the end, so the next step wraps to 0 and shows 5 again. Mood 5 gets two intervals in a row and 7 arrives late. With an interval of one second that is easy to overlook, but an icon that is meant to tell the player about an active status should not drop its turn.

The second weakness is the lookup. Find on a list of int returns the value itself, or 0 when nothing matches, so id 0 cannot be told apart from absence. SetMood tests find > 0, so setting 0 twice gives [0, 0]. RemoveMood tests find == 0 and returns, so a 0 once listed stays until the whole list is cleared. GetName formats 0 as icon_mood_00 like any other id, and nothing here marks it as invalid. Whether the MoodIcon enum has a member with value 0 still has to be checked, but the int overload accepts it regardless.

The third weakness is the zeroed timestamp. SetMood sets saveTime to 0 so that the interval test passes, and that relies on Time.time already being at least speed. At Time.time 0.4 the difference is 0.4, which is below 1.0, so ShowMood returns without touching the sprite name. The object can then be activated with whatever name it carried before, until the clock reaches one second. That window is short and probably rarely met, but the shortcut is fragile, and it would get worse if speed were ever raised.

I could patch each of these separately: decrement dataIndex when an earlier id goes, set saveTime to minus speed, and replace the Find calls. That would cure the symptoms, but it keeps a next pointer that says nothing direct about what is visible, so RemoveMood would still have to recover that by comparing sprite names. I prefer to let dataIndex mean the position of the mood on screen, with -1 when there is none. Then removal reduces to comparing two positions.

With that meaning, one private method, ShowAt, can put a given position on screen. It wraps an index past the end to 0, records Time.time in saveTime and sets the sprite name. ShowMood calls it with dataIndex + 1 once the interval is over, SetMood calls it with the last position, and RemoveMood calls it when the visible mood goes. The immediate cases no longer pass through the interval test at all, so the zeroing trick disappears along with its dependence on the clock.

RemoveMood then takes the position from IndexOf and returns when it is negative. After RemoveAt there are three outcomes for a list that still has entries. If the removed position is below dataIndex, dataIndex drops by one and the visible mood keeps its remaining time. If it equals dataIndex, the follower has slid into that very position, so ShowAt with the same index shows it at once. If it is above, nothing on screen is affected and no bookkeeping is needed.

Running the same inputs through this: [3, 5, 7] showing 3 has dataIndex 0, removing 3 gives [5, 7], and ShowAt(0) shows 5. With 5 on screen dataIndex is 1, removing 3 brings it to 0, and the next step shows position 1, which is 7. For [3, 5] showing 5, ShowAt(1) finds the index equal to the count and wraps to 3, so the case the old comment describes gives the same result. At Time.time 0.4, SetMood(3) sets icon_mood_03 straight away and records 0.4.

An empty list needs its own path, because ShowAt must never read from one. RemoveMood checks for that before any index comparison and hides the sprite, and Clear needs the same step. Both go through a short HideMood that resets dataIndex to -1 and deactivates the sprite object. The reset is not strictly needed for the next SetMood, which sets the position itself, but it keeps the field truthful while nothing is shown.

The order rules otherwise stay as they are. A new mood goes to the end of the list, shows immediately, and the cycle then continues from the start. Setting a mood that is already listed still does nothing, so it neither restarts the interval nor jumps the queue. The public signatures keep their shape, and the enum overloads still pass their value through as an int. The comments on the field and in the removal code describe the old pointer, so they have to change too.

Tests should pin the sprite name after each removal case from [3, 5, 7]: the visible mood first, middle and last, and an earlier and a later mood while another is on screen, each followed by one full interval to confirm who comes next. Removing an earlier mood should also be shown not to restart the interval. Beyond that, setting 0 twice and removing it once should leave the sprite hidden, and a mood set before one second of play should have its name at once. These probably belong in play mode, since the logic reads Time.time directly.

@@ -1,7 +1,8 @@
 /*
  * Cycles one sprite through a list of mood ids. SetMood and RemoveMood edit the list and show or
  * hide the sprite. Every frame ShowMood moves on to the next id once speed seconds have passed,
- * wrapping to the start.
+ * wrapping to the start. A new mood shows at once, and removing one leaves the turns of the
+ * others as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     UISprite spriteMood;
 
     /// <summary>
-    /// Mood ids in insertion order; dataIndex points at the next one to show.
+    /// Mood ids in insertion order, each listed once.
     /// </summary>
     List<int> datas = new List<int>();
-    int dataIndex = 0;
+
+    /// <summary>
+    /// Position in datas of the mood on screen, or -1 while none is shown.
+    /// </summary>
+    int dataIndex = -1;
+
+    /// <summary>
+    /// Time at which the mood on screen appeared.
+    /// </summary>
     float saveTime = 0.0f;
     float speed = 1.0f;
 
@@ -30,7 +39,7 @@
     public void Clear()
     {
         datas.Clear();
-        spriteMood.gameObject.SetActive(false);
+        HideMood();
     }
 
     void ShowMood()
@@ -40,21 +49,26 @@
             return;
         }
 
-        if (Time.time - saveTime < speed)
+        if (Time.time - saveTime >= speed)
         {
-            return;
+            ShowAt(dataIndex + 1);
         }
-        saveTime = Time.time;
+    }
 
-        if (dataIndex >= datas.Count)
+    /// <summary>
+    /// Puts the mood at index on screen and starts its interval. An index past the end wraps to
+    /// the start. datas must not be empty.
+    /// </summary>
+    void ShowAt(int index)
+    {
+        if (index >= datas.Count)
         {
-            dataIndex = 0;
+            index = 0;
         }
 
-        var mood = datas[dataIndex];
-        ++dataIndex;
-
-        spriteMood.spriteName = GetName(mood);
+        dataIndex = index;
+        saveTime = Time.time;
+        spriteMood.spriteName = GetName(datas[index]);
     }
 
     public void SetMood(PlayerStatusView.MoodIcon mood)
@@ -64,20 +78,14 @@
 
     public void SetMood(int mood)
     {
-        var find = datas.Find((a) => { return a == mood; });
-        // Find returns the matching id itself, or 0 when absent, so a positive result means the
-        // mood is already listed.
-        if (find > 0)
+        if (datas.Contains(mood))
         {
             return;
         }
 
         datas.Add(mood);
-        // Pointing at the new entry and zeroing saveTime makes the ShowMood call below show it at
-        // once, instead of after the interval.
-        dataIndex = datas.Count - 1;
-        saveTime = 0.0f;
-        ShowMood();
+        // The new entry shows at once, instead of after the interval.
+        ShowAt(datas.Count - 1);
 
         if (spriteMood.gameObject.activeSelf == false)
         {
@@ -97,26 +105,41 @@
             return;
         }
 
-        var find = datas.Find((a) => { return a == mood; });
-        // Zero means the id was not found.
-        if (find == 0)
+        var index = datas.IndexOf(mood);
+        // A negative index means the id was not found.
+        if (index < 0)
         {
             return;
         }
 
-        datas.Remove(find);
-        // If the removed mood was on screen, the next one shows at once; e.g. with [3, 5] showing
-        // 5, removing it wraps dataIndex to 0 and shows 3.
-        if (spriteMood.spriteName == GetName(mood))
+        datas.RemoveAt(index);
+        if (datas.Count == 0)
         {
-            saveTime = 0.0f;
-            ShowMood();
+            HideMood();
+            return;
         }
 
-        if (datas.Count == 0)
+        if (index < dataIndex)
         {
-            spriteMood.gameObject.SetActive(false);
+            // The mood on screen slid down one place; it stays for the rest of its interval.
+            --dataIndex;
         }
+        else if (index == dataIndex)
+        {
+            // The mood on screen is gone and the next one took its place, so that one shows at
+            // once; e.g. with [3, 5, 7] showing 5, removing it shows 7. With [3, 5] showing 5,
+            // the index is past the end and wraps to 3.
+            ShowAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Hides the sprite once no mood is left to show.
+    /// </summary>
+    void HideMood()
+    {
+        dataIndex = -1;
+        spriteMood.gameObject.SetActive(false);
     }
 
     string GetName(int mood)
